The finale's three explosions cannot be tuned without touching code. The waits before them are fixed at 2, 0.5 and 0.2 seconds, although the earlier phases already have timers in the Inspector. All three effects also appear at the bull's position, so they pile up on one spot. I want each wait, and a shift from the bull for each effect, to be settable per scene. While the object is selected, the scene view should mark where each explosion is expected to land. Existing scenes must play exactly as they do now.

The end of this sequence is a coroutine, EffectAfterSome, with its whole schedule written as literals. It waits 2 seconds, plays a sound and creates effect. It then waits 0.5 seconds, plays the next sound, creates effect2 and activates abbys. After another 0.2 seconds it does the same for effect3 and schedules the object's destruction 0.01 seconds later. None of those waits can be reached from the Inspector, so matching them to a different clip or a longer scene means a code change.

That sits oddly beside the fields at the top of the class. StartMoveTimer, stopMoveTimer and HitPlayerTimer are all public floats with defaults, so the waiting and running phases are already meant to be tuned per scene. Only the explosions are left out. Following the same convention is the natural answer: plain public fields, with the present literals as their defaults.

Placement has the same gap. Every Instantiate call passes bull.transform.position unchanged, so if the bull stands still during the coroutine, the three effects share one point. The only way round that today is to shift the contents inside each effect object, which would also move that effect anywhere else it is used. A per-effect offset on this component keeps the adjustment where the scene is staged.

I make the offsets relative to the bull and not absolute world points or extra marker transforms. The code already anchors the effects to the bull at the moment each one is created, and an offset keeps that: if the bull is somewhere else when the second explosion fires, the second explosion follows it. Marker transforms would need three more references wired in every scene, and an unwired one would break the finale. A zero vector needs no wiring at all. The offset is a world-space addition, so turning or scaling the bull does not swing or stretch it.

An array of steps, each holding an effect, a sound name, a delay and an offset, would be more general. I decide against it because effect, effect2 and effect3 are separate public fields that scenes have probably filled in already. Moving them into an array would lose those references unless they were migrated, and the abbys activation would still need a special case at the second step. Six simple fields cover the need without disturbing any saved reference.

Take a bull that stops at (-6, 1, 0). Under the present lines the effects appear 2, 2.5 and 2.7 seconds after the coroutine starts, all at (-6, 1, 0). If I set the delays to 1, 0.25 and 0.25, they come at about 1, 1.25 and 1.5 seconds. If I also set effect2Offset to (1.5, 0, 0), effect2 appears at (-4.5, 1, 0) while the other two stay on the bull. With the fields left alone, the delays are 2, 0.5 and 0.2 and the offsets are zero, which gives the same moments and the same points as now.

Saved scenes are the main compatibility concern. Unity keeps a field's initializer value when the stored component data has no entry for that field, so components saved before the fields exist pick up the old timing and zero offsets. No existing field changes its name or type, so the values already stored keep loading.

Offsets are awkward to set blind, because in the editor the bull stands at its starting point and not where it will explode. So I add OnDrawGizmosSelected, which estimates the stopping point and draws a wire sphere at that point plus each offset: yellow for the first, magenta for the second and red for the third. The estimate is speed times stopMoveTimer to the left of the bull. With the bull at x = 10, speed 8 and stopMoveTimer 2, the spheres centre on x = -6 before offsets. This rests on the run moving left at a constant speed, which still has to be checked against the movement in Update, and frame steps probably leave the real stop slightly off the mark.

The same formula has to behave in play mode too. stopMoveTimer should be counting down during the run, so the product is then the distance still to go, and the marks stay roughly in place while the bull approaches them. Once the timer drops below zero I clamp it with Mathf.Max, so the marks sit on the bull itself and do not drift to its right. The method returns early when bull is unassigned, because the editor calls it on a freshly added component before anyone has filled in the references.

Some edge values deserve a thought. A delay of 0 does not merge two explosions into one call: WaitForSeconds still yields, so the next one comes on a later frame and the order holds. A negative delay probably acts like zero, so I add no clamping. The abbys activation stays tied to the second explosion, which means effect2Delay also moves the reveal, and the field's comment says so. The sounds keep playing at this.transform.position, since the request concerns where the effects appear and not where they are heard.

Two comments would become false or incomplete if left alone. The summary on EffectAfterSome states 2, 2.5 and 2.7 seconds and places each effect at the bull's current position, so it has to describe the configurable waits, each counted from the previous step, and the offsets. The overview at the top of the file should mention that the explosions are tunable and that a preview exists, so that someone opening the script learns it before reaching the fields.

A play mode test should pin down the defaults first: with untouched fields, the three effects appear in order at the bull's position after waits of 2, 0.5 and 0.2 seconds, and abbys becomes active together with the second. A second case with short delays and three distinct offsets should check that each created object sits at the bull's position plus its own offset, which would catch two offsets being swapped. The preview is best checked by eye, by selecting the object before play and comparing the spheres with where the effects finally land.

@@ -4,7 +4,8 @@
  * the run, once HitPlayerTimer expires, the player is put into the death animation and slides left
  * at a speed that decays every frame, and the kill sound plays once. When the run stops, ifEnd
  * freezes Update and EffectAfterSome spawns three effects with sounds, reveals the abyss object
- * and destroys this object.
+ * and destroys this object. The delay and the offset of each effect are set in the Inspector, and
+ * while the object is selected the scene view marks where the effects are expected to appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
     public float StartMoveTimer = 1f;
     public float stopMoveTimer = 1f;
     public float HitPlayerTimer = 1f;
+
+    /// <summary>
+    /// Seconds from the end of the run to the first explosion.
+    /// </summary>
+    public float effectDelay = 2f;
+    /// <summary>
+    /// Seconds from the first explosion to the second, which also reveals abbys.
+    /// </summary>
+    public float effect2Delay = 0.5f;
+    /// <summary>
+    /// Seconds from the second explosion to the third.
+    /// </summary>
+    public float effect3Delay = 0.2f;
+
+    /// <summary>
+    /// World-space shifts from the bull's position at which effect, effect2 and effect3 appear.
+    /// </summary>
+    public Vector3 effectOffset = Vector3.zero;
+    public Vector3 effect2Offset = Vector3.zero;
+    public Vector3 effect3Offset = Vector3.zero;
+
     /// <summary>
     /// Set when the run ends. From then on Update returns at once, so EffectAfterSome is started
     /// only once.
@@ -42,6 +64,30 @@
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Scene view preview, drawn while the object is selected: marks the expected places of the
+    /// first (yellow), second (magenta) and third (red) explosion.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (bull == null)
+        {
+            return;
+        }
+
+        // stopMoveTimer counts down during the run, so this is the distance still to go. It is 0
+        // once the run is over.
+        float distanceLeft = speed * Mathf.Max(stopMoveTimer, 0f);
+        Vector3 stopPosition = bull.transform.position + Vector3.left * distanceLeft;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(stopPosition + effectOffset, 0.5f);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(stopPosition + effect2Offset, 0.5f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(stopPosition + effect3Offset, 0.5f);
     }
 
     // Update is called once per frame
@@ -96,22 +142,23 @@
     }
 
     /// <summary>
-    /// After 2 s, 2.5 s and 2.7 s it spawns effect, then effect2 (showing abbys at the same
-    /// moment), then effect3, each at the bull's current position with its own sound. The object is
-    /// then destroyed 0.01 s later.
+    /// Spawns effect, then effect2 (showing abbys at the same moment), then effect3, each with its
+    /// own sound. effectDelay, effect2Delay and effect3Delay are the waits before each one, counted
+    /// from the previous step. Each effect appears at the bull's current position plus its own
+    /// offset. The object is then destroyed 0.01 s later.
     /// </summary>
     IEnumerator EffectAfterSome()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(effectDelay);
         SoundManager.Instance.PlaySoundByName("snd_6thboss_explosion02",this.transform.position);
-        Instantiate(effect, bull.transform.position, effect.transform.localRotation);
-        yield return new WaitForSeconds(0.5f);
+        Instantiate(effect, bull.transform.position + effectOffset, effect.transform.localRotation);
+        yield return new WaitForSeconds(effect2Delay);
         SoundManager.Instance.PlaySoundByName("snd_6thboss_explosion03",this.transform.position);
-        Instantiate(effect2, bull.transform.position, effect2.transform.localRotation);
+        Instantiate(effect2, bull.transform.position + effect2Offset, effect2.transform.localRotation);
         abbys.SetActive(true);
-        yield return  new WaitForSeconds(0.2f);
+        yield return  new WaitForSeconds(effect3Delay);
         SoundManager.Instance.PlaySoundByName("snd_floorBoom_end2_4",this.transform.position);
-        Instantiate(effect3, bull.transform.position, effect3.transform.localRotation);
+        Instantiate(effect3, bull.transform.position + effect3Offset, effect3.transform.localRotation);
         Destroy(this.gameObject,0.01f);
         yield return 0;
     }
